The user page tests check that a rewritten page makes the next check report "Verändert" only once, right at the end of the check tree test. Nothing shows what happens on the check after that. Nothing covers a page rewritten a second time, or written again with content it already has. A regression that leaves an observation stuck on Changed, or that misses a second change, would go unnoticed. The tests should check this sequence through the detail page's state label, and rewriting a page should be a one-line step in a test.

Today the only place that changes an observed page is near the end of CheckTreeFiltersAndFollowLink. It calls File.WriteAllText on b.html in the copied folder with a hand-built HTML string holding the title "Seite B" and the body "v2". It then asserts that the next CheckButton submit gives "Ver&auml;ndert" in the state label, reads the follow link from the tree and downloads it. The test ends there. No check ever runs after a Changed result, and no test changes a page twice. The Changed state is therefore only pinned as a one-off transition.

The gap is in the order of states after a change. The tests show the first check giving "Neu" and the second giving "Unver&auml;ndert", so the stored result is plainly the baseline for the next comparison. What nobody checks is whether that baseline moves forward after a Changed check. Without that, an observation could stay "Ver&auml;ndert" forever, or stop noticing further changes, and every current test would still pass.

The small option I want is a way for a test to rewrite a page in its own copied folder in one line. It takes the page's file name, a title and a body. The HTML skeleton that CheckTreeFiltersAndFollowLink writes inline then lives in one helper. It sits next to pages() and url() because it works on the folder pages() returns. It is named rewrite in the same lower-case style as the other helpers. The existing b.html step then calls it with "Seite B" and "v2", which writes exactly the same string as before. That test's behaviour and its comment stay the same.

I considered extending the check tree test itself, but it already covers filters, expanding and collapsing, the missing page and the follow link. A long change sequence there would make a failure hard to place. So that test gets only one more assertion at its very end: after the follow link is downloaded, one more CheckButton submit must give "Unver&auml;ndert". The WebClient download does not touch the WebFormsClient, so c still holds the detail page and the submit works.

The fuller sequence goes into a test of its own. It creates a user, a category named with letters only (the name check rejects anything else), and a depth-0 observation on index.html, so only the start page counts. It then steps through this sequence: first check "Neu"; index.html rewritten with body "v2", check "Ver&auml;ndert"; check again without a rewrite, "Unver&auml;ndert"; body "v3", "Ver&auml;ndert"; body "v3" written again, "Unver&auml;ndert". The title stays "Start", which the follow-link assertion shows is the start page's title, so only the body differs. The last step pins that writing a file again is not itself a change, so the comparison is probably on content and not on the file being touched.

Take one example input. After the rewrite with "v2" and one check, the present code never submits again. With the new lines, the next state(c.Submit("CheckButton")) must equal "Unver&auml;ndert". Under a broken baseline it would come back as "Ver&auml;ndert" and fail at once. For the second rewrite with "v3", a result that never moves forward would give "Unver&auml;ndert" where "Ver&auml;ndert" is expected, so both kinds of fault are caught.

Edge cases are mostly about isolation. Each test gets its own copy of the change folder from pages(), so rewriting index.html in the new test cannot affect other tests. That includes CategoryIsCheckedAndCheckedRecursively, which observes index.html and expects New and Unchanged icons. The category name "Wieder" is unique within the new user's tree, which the category helper's regex needs. Depth 0 keeps the linked pages and the missing page out of the comparison, so only the rewritten start page decides the state.

Finally, the header comment lists what the tests cover. It should also name the repeated checks of a rewritten page and say that helpers rewrite pages, so the description stays true.

@@ -2,10 +2,11 @@
  * Drives the user pages over HTTP with a WebFormsClient against the started site, each test as a
  * newly created user logged in through Login.aspx. Helpers create categories and change
  * observations by submitting the same buttons and fields a browser would, and copy the page folder
- * per test so files can be rewritten. Assertions read the returned HTML, such as the change state
- * label, navigation labels and icon names. Tests cover the frameset and logout, category
- * management, wizard validation and navigation, the check tree with its filter, settings edits and
- * deletion, and category checks.
+ * per test so files can be rewritten, which a helper does with a given title and body. Assertions
+ * read the returned HTML, such as the change state label, navigation labels and icon names. Tests
+ * cover the frameset and logout, category management, wizard validation and navigation, the check
+ * tree with its filter, settings edits and deletion, category checks, and repeated checks of a
+ * page that is rewritten between them.
  */
 using System;
 using System.IO;
@@ -51,6 +52,12 @@
 		}
 
 		static string url(string dir, string page) { return Hosts.PagesUrl + "/" + Path.GetFileName(dir) + "/" + page; }
+
+		/// <summary>Rewrites a page in a folder from pages() with the given title and body, as a changed site would.</summary>
+		static void rewrite(string dir, string page, string title, string body)
+		{
+			File.WriteAllText(Path.Combine(dir, page), "<html><head><title>" + title + "</title></head><body>" + body + "</body></html>");
+		}
 
 		/// <summary>Creates a category below parent (-1: the root) with the content page's button; returns its id.</summary>
 		static string category(WebFormsClient c, string parent, string name)
@@ -188,11 +195,13 @@
 			Assert.DoesNotContain("Seite A", c.Get("User/ChangeObservationDetail.aspx?closerec=0"));
 
 			// Rewriting b.html makes the next check Changed.
-			File.WriteAllText(Path.Combine(dir, "b.html"), "<html><head><title>Seite B</title></head><body>v2</body></html>");
+			rewrite(dir, "b.html", "Seite B", "v2");
 			Assert.Equal("Ver&auml;ndert", state(c.Submit("CheckButton")));
 			// The follow link in the tree leads to the observed start page.
 			string follow = Regex.Match(c.Html, "<a href=\"([^\"]*)\" target=\"_blank\">").Groups[1].Value;
 			Assert.Contains("<title>Start</title>", new WebClient().DownloadString(follow));
+			// The next check without a rewrite finds nothing new again.
+			Assert.Equal("Unver&auml;ndert", state(c.Submit("CheckButton")));
 		}
 
 		[Fact]
@@ -243,5 +252,25 @@
 			Assert.Contains("ObsStateIconUnchanged.bmp", c.Get("User/CategoryContent.aspx?show=" + parent));
 			Assert.Contains("ObsStateIconNew.bmp", c.Get("User/CategoryContent.aspx?show=" + child));
 		}
+
+		[Fact]
+		public void EachRewriteIsReportedByOneCheck()
+		{
+			WebFormsClient c = login();
+			string dir = pages();
+			observation(c, category(c, "-1", "Wieder"), "Kanal", url(dir, "index.html"), "0");
+			Assert.Equal("Neu", state(c.Submit("CheckButton")));
+			// A rewrite is reported by the next check only; the check after it compares against
+			// the new content and finds nothing.
+			rewrite(dir, "index.html", "Start", "v2");
+			Assert.Equal("Ver&auml;ndert", state(c.Submit("CheckButton")));
+			Assert.Equal("Unver&auml;ndert", state(c.Submit("CheckButton")));
+			// A second rewrite is reported as well.
+			rewrite(dir, "index.html", "Start", "v3");
+			Assert.Equal("Ver&auml;ndert", state(c.Submit("CheckButton")));
+			// Writing the same content again is no change.
+			rewrite(dir, "index.html", "Start", "v3");
+			Assert.Equal("Unver&auml;ndert", state(c.Submit("CheckButton")));
+		}
 	}
 }
